The warehouse picker uses its grid cells as its data store. It turns each warehouse's pk, code and name into cell text. The filter and the row selection then look those cells up again by column name and row index, and the pk is parsed back from a string. The three values then travel as loose arguments, two of them adjacent strings that are easy to swap. Make the picker work with each warehouse as one typed value, so this logic no longer depends on cell contents. Listing, filtering and the values calling screens receive must stay the same.

The grid in this form does two jobs at once. It displays the warehouses, and it is also the only place where their data lives after loading. `grid1_Refresh` converts the pk to a `long` called `depoPK`, uses it for the stock lookup, and then writes it into a cell as text. From then on, everything the form needs to know about a warehouse has to be fetched out of cells.

Two places pay for that. `ReturnCurrentRow` reads the "pk", "code" and "name" cells of the current row, parses the first with `Convert.ToInt64` and calls `ToString()` on the other two. The filter in `textBox1_TextChanged` walks the rows by index and reads the "name" and "code" cells in the same way. Each access depends on a column name in a string literal and on a value typed as `object`, so the compiler can check neither.

The round trip of the pk is the clearest symptom. It starts as a number, becomes a string for a hidden column, becomes a number again when the row is chosen, and for most of the targets in `returnForm` becomes a string once more. None of these steps is wrong, but a reader has to follow all of them to be sure that the number survives.

The cause is that there is no type for a warehouse in this form, so I introduce a small private nested class, `DepoRow`, with `Pk`, `Code` and `Name`. `grid1_Refresh` builds one object per `DataRow` and puts it in the `Tag` of the grid row it has just created. `Rows.Add` returns the index of the new row, which gives me the right row without any search.

`Tag` suits this better than a separate list indexed by row number. A parallel list would only be correct while the grid keeps its loading order, and a user who sorts by a column header would break the correspondence. The `Tag` belongs to the `DataGridViewRow` itself, so it moves with the row. `Rows.Clear()` also discards the objects together with their rows, so a reload leaves nothing stale behind.

I also considered binding the grid to the `DataTable` and filtering through a `DataView`. That would replace more of the form than the problem calls for. The stock figure is computed per row, the column layout would have to be bound by property name, and hiding rows would turn into removing them from the view. Keeping the unbound grid leaves the behaviour that the user sees alone.

`returnForm` takes the `DepoRow` instead of a pk, a code and a name. The code and the name are both strings and sit next to each other in the parameter list, so a swapped call would compile and put the name into `depoCode`. With one argument that mistake is not possible at the call. Inside the switch, each assignment then names the property it copies, for example `depo.Code` into `depoCode`.

The switch itself keeps its shape. The case names, the `ToLower()` on `wichForm` and the choice between text and number for the pk are contracts with other screens. `Tolid.TolidFormule.depoPk` still gets the `long`, `Selletra.MainFormFactor.depoPk` still gets `pk` as text, and "toliddastoor" still receives only the pk. A `wichForm` without a case still stores nothing and closes the form. The constructor keeps its two parameters, so the screens that open the picker with a name such as "tolidFormule2" and a product pk need no change.

`ReturnCurrentRow` becomes simpler with `grid1.CurrentRow`. That property is null exactly when `CurrentCell` is null, and otherwise it is the row holding the current cell, so it replaces both the null test and the lookup by `RowIndex`. The refusal of a hidden current row has to stay, because a row hidden by the filter can still hold the current cell, and returning it would hand over a warehouse that the user does not see.

Take a warehouse with pk 12, code "003" and name "Main", with `kalaPK` equal to 0. At present its cells hold "003", "Main", an empty string and "12". Choosing it for "MainForm" parses "12" to the number 12 and stores "12", "003" and "Main". With the typed row, `Pk` is 12 from the start, and the same three strings are stored. For "tolidFormule2" both ways give the number 12 in `depoPk2`.

The filter gives equal results too. Typing "03" shows the row above in both cases, because "003" contains "03", while typing "04" hides it. An empty box shows every row, since that test still comes first. For names, both the typed text and `depo.Name` have "ی" replaced by "ي" before the comparison, so a name ending in either letter is found with either one. One oddity remains: the replacement is applied to the typed text before it is compared with the code as well, so a code containing "ی" is not found by typing that letter. Changing that would change search results, so I leave it.

The loop becomes a `foreach` over `grid1.Rows`. Only `Visible` is set inside it, and no row is inserted or removed, so enumerating the collection is safe. The cast from `Tag` is also safe, provided that every row comes from `grid1_Refresh`. If the grid offered a blank row for new entries, `Tag` would be null there, but the present loop would already fail on the null cell value of such a row as soon as text is typed.

Two points concern the grid's setup. The hidden "pk" column still gets its text, because the column is part of the grid's definition and leaving it empty would change what the grid contains for no benefit here. The other point is whether the cells are read-only, which still has to be checked. In an editable grid, text typed over a name would be returned today, whereas the typed row would return the name from the database. For a picker the cells are probably read-only, and the database value is the right one in any case.

A test should load a few warehouses, choose one for a target that stores text and one for a target that stores a number, and compare all the fields. It should choose again after sorting the grid, to pin that the object stays with its row. For the filter it should cover an empty box, a partial code and a name in each form of the letter, and then confirm that pressing Enter while the current row is hidden returns nothing and leaves the form open.

@@ -28,6 +28,17 @@
         /// </summary>
         private long kalaPK;
 
+        /// <summary>
+        /// One warehouse as read from the depo table. Each grid row keeps its own in Tag, so the
+        /// filter and the return to the calling screen use these values, not the cell texts.
+        /// </summary>
+        private sealed class DepoRow
+        {
+            public long Pk { get; set; }
+            public string Code { get; set; }
+            public string Name { get; set; }
+        }
+
         public DepoSearch1(string wichForm, long kalaPK)
         {
             this.wichForm = wichForm;
@@ -37,8 +48,8 @@
 
         private void grid1_Refresh()
         {
-            // Rebuilds the grid from scratch. The pk goes into a hidden column so the chosen row
-            // can be returned later.
+            // Rebuilds the grid from scratch. The cells are for display only: each row carries
+            // its DepoRow in Tag, so it can be filtered and returned later.
             grid1.Rows.Clear();
             DataTable dt = new DataTable();
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
@@ -50,19 +61,25 @@
             grid1.Columns["mojoodi"].Visible = kalaPK != 0;
             foreach (DataRow row in dt.Rows)
             {
-                long depoPK = Convert.ToInt64(row["pk"]);
+                DepoRow depo = new DepoRow
+                {
+                    Pk = Convert.ToInt64(row["pk"]),
+                    Code = row["code"].ToString(),
+                    Name = row["name"].ToString()
+                };
                 string mojoodi = string.Empty;
                 if (kalaPK != 0)
                 {
                     // Makes one stock lookup per warehouse row, each with the same fixed from and
                     // to bounds.
-                    mojoodi = Reports.Cardex.Cardex.CardexQuick(depoPK, kalaPK, "1300/01/01", "1450/01/01", PublicVars.fpCode).ToString();
+                    mojoodi = Reports.Cardex.Cardex.CardexQuick(depo.Pk, kalaPK, "1300/01/01", "1450/01/01", PublicVars.fpCode).ToString();
                 }
-                grid1.Rows.Add(row["code"].ToString(), row["name"].ToString(), mojoodi, depoPK.ToString());
-            }
-        }
-
-        void returnForm(long pk, string code, string name)
+                int index = grid1.Rows.Add(depo.Code, depo.Name, mojoodi, depo.Pk.ToString());
+                grid1.Rows[index].Tag = depo;
+            }
+        }
+
+        void returnForm(DepoRow depo)
         {
             // The two tolidformule names fill separate field sets of the same screen, and
             // toliddastoor takes only the pk. Some targets keep the pk as text, others as a
@@ -70,47 +87,47 @@
             switch (wichForm.ToLower())
             {
                 case "mainform":
-                    Selletra.MainFormFactor.depoPk = pk.ToString();
-                    Selletra.MainFormFactor.depoCode = code;
-                    Selletra.MainFormFactor.depoName = name;
+                    Selletra.MainFormFactor.depoPk = depo.Pk.ToString();
+                    Selletra.MainFormFactor.depoCode = depo.Code;
+                    Selletra.MainFormFactor.depoName = depo.Name;
                     break;
                 case "anbartoanbar":
-                    Selletra.AnbarToAnbar.depoPk = pk.ToString();
-                    Selletra.AnbarToAnbar.depoCode = code;
-                    Selletra.AnbarToAnbar.depoName = name;
+                    Selletra.AnbarToAnbar.depoPk = depo.Pk.ToString();
+                    Selletra.AnbarToAnbar.depoCode = depo.Code;
+                    Selletra.AnbarToAnbar.depoName = depo.Name;
                     break;
                 case "tolidformule1":
-                    Tolid.TolidFormule.depoPk = pk;
-                    Tolid.TolidFormule.depoCode = code;
-                    Tolid.TolidFormule.depoName = name;
+                    Tolid.TolidFormule.depoPk = depo.Pk;
+                    Tolid.TolidFormule.depoCode = depo.Code;
+                    Tolid.TolidFormule.depoName = depo.Name;
                     break;
                 case "tolidformule2":
-                    Tolid.TolidFormule.depoPk2 = pk;
-                    Tolid.TolidFormule.depoCode2 = code;
-                    Tolid.TolidFormule.depoName2 = name;
+                    Tolid.TolidFormule.depoPk2 = depo.Pk;
+                    Tolid.TolidFormule.depoCode2 = depo.Code;
+                    Tolid.TolidFormule.depoName2 = depo.Name;
                     break;
                 case "toliddastoor":
-                    Tolid.TolidDastoor.depoPK = pk;
+                    Tolid.TolidDastoor.depoPK = depo.Pk;
                     break;
                 case "khadamatfactor":
-                    CyleNia.KhadamatFactor.depoPk = pk.ToString();
-                    CyleNia.KhadamatFactor.depoCode = code;
-                    CyleNia.KhadamatFactor.depoName = name;
+                    CyleNia.KhadamatFactor.depoPk = depo.Pk.ToString();
+                    CyleNia.KhadamatFactor.depoCode = depo.Code;
+                    CyleNia.KhadamatFactor.depoName = depo.Name;
                     break;
                 case "cylanomainform":
-                    Customization.CylaNo.MainFormFactor.depoPk = pk.ToString();
-                    Customization.CylaNo.MainFormFactor.depoCode = code;
-                    Customization.CylaNo.MainFormFactor.depoName = name;
+                    Customization.CylaNo.MainFormFactor.depoPk = depo.Pk.ToString();
+                    Customization.CylaNo.MainFormFactor.depoCode = depo.Code;
+                    Customization.CylaNo.MainFormFactor.depoName = depo.Name;
                     break;
                 case "carresidhavaleh":
-                    CyleNia.CarResidHavaleh.depoPk = pk.ToString();
-                    CyleNia.CarResidHavaleh.depoCode = code;
-                    CyleNia.CarResidHavaleh.depoName = name;
+                    CyleNia.CarResidHavaleh.depoPk = depo.Pk.ToString();
+                    CyleNia.CarResidHavaleh.depoCode = depo.Code;
+                    CyleNia.CarResidHavaleh.depoName = depo.Name;
                     break;
                 case "dataimport":
-                    DataImport.depoPk = pk.ToString();
-                    DataImport.depoCode = code;
-                    DataImport.depoName = name;
+                    DataImport.depoPk = depo.Pk.ToString();
+                    DataImport.depoCode = depo.Code;
+                    DataImport.depoName = depo.Name;
                     break;
             }
             this.Close();
@@ -120,12 +137,12 @@
         {
             // A row hidden by the filter can still hold the current cell, so a hidden current row
             // is refused and nothing is returned.
-            if (grid1.CurrentCell == null || !grid1.Rows[grid1.CurrentCell.RowIndex].Visible)
+            DataGridViewRow current = grid1.CurrentRow;
+            if (current == null || !current.Visible)
             {
                 return;
             }
-            int row = grid1.CurrentCell.RowIndex;
-            returnForm(Convert.ToInt64(grid1["pk", row].Value), grid1["code", row].Value.ToString(), grid1["name", row].Value.ToString());
+            returnForm((DepoRow)current.Tag);
         }
 
         private void DepoSearch1_Load(object sender, EventArgs e)
@@ -141,13 +158,14 @@
             // before matching, so text typed with either form finds both. Codes are matched
             // exactly as typed.
             string filter = textBox1.Text.Trim().Replace("ی", "ي");
-            for (int i = 0; i < grid1.Rows.Count; i++)
+            foreach (DataGridViewRow row in grid1.Rows)
             {
                 // Rows are only hidden, never removed, so clearing the box shows them all again
                 // without reloading.
-                grid1.Rows[i].Visible = filter == string.Empty
-                    || grid1["name", i].Value.ToString().Replace("ی", "ي").Contains(filter)
-                    || grid1["code", i].Value.ToString().Contains(filter);
+                DepoRow depo = (DepoRow)row.Tag;
+                row.Visible = filter == string.Empty
+                    || depo.Name.Replace("ی", "ي").Contains(filter)
+                    || depo.Code.Contains(filter);
             }
         }
 
